The comment on the map troop component says the troop is moved along its line by the time of its state. In fact the component holds no time and never changes position as time passes, so a marching troop stays put. Callers should be able to say when the present state starts and ends. The troop should then travel smoothly between its two ends, backwards when returning, and stand at the target while fighting, defending or collecting. It should turn when its state changes, and must not carry an old time into a new state or past deletion. Troops given no time must stay where they are put.

The comment above the class promises that Update moves the troop along its line by the state's time. The class has no Update, and none of its fields holds the state's time. What it has is the state, the two world positions and a facing worked out once. The promise is the right behaviour for a march on a map, so I make the code meet it and do not water the comment down.

Today setFromTo stores the two positions and turns the troop, and that is all. Take a march from (0, 0, 0) to (10, 0, 20) that runs from second 1000 to second 1100. At second 1025 the component has no idea that a quarter of the time is gone, and it leaves the position wherever it was. With a start and an end it can work out a share of 0.25 and put the troop at x 2.5 and z 5.

The time has to come from the caller, because nothing in the component can supply it. I add setMoveTime, which takes a start and an end in the seconds of GameMain.unixtime, the clock this class already reads. I could instead measure from the moment setFromTo is called, but that would restart a march each time the map is opened halfway through it. Absolute times give the right spot at once.

MapMoveAnimMgr sets the state, the tiles, the line and the ids on each troop, and it passes no time. Its calls must keep compiling and keep giving the same result, so the time is a separate, optional call and not an extra parameter on setFromTo. Until a time is given, a flag stays false and Update does nothing. The manager then still has to start passing the march's times before anything moves in the game, and where it gets them must be checked there.

The direction depends on the state. The present facing code treats RETURNING as running from the far end back to the near end and every other state as running forwards. I use the same rule for the position, so a troop can never slide one way while it looks the other. In the example above, a returning troop at a quarter of its time is at x 7.5 and z 15.

Not every state is a journey. FIGHTING, DEFENDING and COLLECTING describe a troop that is already at its target, so with a time given it stands at toPos whatever the share of time is. SCOUTING is less clear from its name. I let it travel, because a scout whose time has run out is at the target anyway, whereas a scout pinned there from the start could never be seen on its way.

A state change raises the most awkward case. Suppose a march has finished and the state becomes RETURNING. If the old time stayed in force, its share would be 1, and a share of 1 on the way back means home, so the troop would jump straight to its origin. A time therefore belongs to one state, and setMoveState drops it when the state really changes. The caller gives the new time after the new state, and the comment on setMoveTime says so.

Repeating the same state must not drop the time, since a manager refreshing its marches probably sets the same state over and over. That is why I compare the new state with the old one before storing it. When a timed troop changes to a state that stands at the target, it is put there before the time is dropped; otherwise it could be left slightly short of its goal. An untimed troop is not repositioned by a state change.

The facing has a related gap. The heading is worked out only in setFromTo, so it depends on the state at that moment. With a line from (0, 0, 0) to (10, 0, 0) set while marching, the heading is 90 degrees, and a later change to RETURNING leaves it at 90. I move the calculation into a helper that both methods use, and the same sequence now gives minus 90. Before any line is set both ends are zero, and the existing length check then leaves the rotation alone.

The clock needs some care because it appears to count whole seconds: its value has a number of seconds added to it and is stored in a long. Using it directly would make the troop hop once a second. I keep the last second seen and add the frame time on top, capped at one full second, and reset that fraction when the second changes. The sum can reach the next second but cannot pass it, so a normal tick never pulls the troop backwards.

The arithmetic must be done in double. A current unix time is well over a billion, and at that size neighbouring float values are 128 apart, so a short march would have no usable progress at all. Only the final share, which lies between 0 and 1, becomes a float. The order of the checks also settles odd times: at or past the end gives 1, at or before the start gives 0, and the division is reached only when the end is later than the start.

Height is not the line's business. The manager calls toFront and toBack on its troops, and those probably set the height, so the placement writes x and z and keeps whatever y the transform has. Interpolating y from the two positions would undo that layering on the next frame.

Deletion deactivates the object and does not destroy it, so the same object may well be used again. I drop the time in onDelete so that a reused troop does not run along its new line by the old march's time. When setFromTo is called on a troop that does have a time, it places the troop at once, so the two calls can come in either order within a frame without leaving it on a stale line.

Tests should pin down the quarter-way positions for a forward and a returning troop, and both clamped ends, including an end equal to the start. They should also show that a troop without a time keeps its position, that a repeated state keeps its time while a changed one loses it, and that the heading flips on a change to RETURNING. One more case should change the height between two updates and check that it survives. Since the position depends on GameMain.unixtime, the tests will probably need that clock under their control.

@@ -6,6 +6,7 @@
 	// A troop moving on the world map (the component on MapMoveAnimMgr's troop prefab): it is
 	// given its march, its from/to tiles and world positions, and the state of the march
 	// (marching, returning, fighting, ...); Update moves it along its line by the state's time.
+	// A troop that is given no time stays where it is put.
 	[Serializable]
 	public class MapMoveAnim : MonoBehaviour
 	{
@@ -55,6 +56,16 @@
 		protected bool inFront = true;
 		protected bool deleted;
 
+		// The time the present state runs, in the seconds of GameMain.unixtime.
+		protected bool hasMoveTime;
+		protected long startTime;
+		protected long endTime;
+
+		// The clock the troop moves by: the unixtime last seen, and the part of a second that has
+		// passed in frames since then.
+		protected long clockSecond;
+		protected float clockFraction;
+
 		public int MarchId
 		{
 			get { return marchId; }
@@ -110,6 +121,30 @@
 			get { return toPos; }
 		}
 
+		public bool HasMoveTime
+		{
+			get { return hasMoveTime; }
+		}
+
+		// How much of the state's time has passed, from 0 to 1; 0 when no time is given.
+		public float Progress
+		{
+			get
+			{
+				// In double: a float cannot tell one unixtime second from the next.
+				double now = clockSecond + (double)clockFraction;
+				if (!hasMoveTime)
+				{
+					return 0f;
+				}
+				if (now >= endTime)
+				{
+					return 1f;
+				}
+				return now <= startTime ? 0f : (float)((now - startTime) / (endTime - startTime));
+			}
+		}
+
 		public virtual void setMarchid(int mid)
 		{
 			marchId = mid;
@@ -137,9 +172,20 @@
 
 		public virtual void setMoveState(MoveState state, DestType dest, int winner)
 		{
+			bool changed = state != moveState;
 			moveState = state;
 			destType = dest;
 			isWinner = winner != 0;
+			if (changed)
+			{
+				faceAlongLine();
+				if (hasMoveTime && isAtTarget())
+				{
+					placeOnLine();
+				}
+				// The time was that of the state before.
+				hasMoveTime = false;
+			}
 		}
 
 		public virtual void setTileFromTo(int fromX, int fromY, int toX, int toY)
@@ -150,17 +196,27 @@
 			toTileY = toY;
 		}
 
+		// When the present state starts and ends, in the seconds of GameMain.unixtime. The time
+		// is dropped when the state changes, so give it after setMoveState.
+		public virtual void setMoveTime(long start, long end)
+		{
+			startTime = start;
+			endTime = end;
+			hasMoveTime = true;
+			runClock(0f);
+			placeOnLine();
+		}
+
 		// The world positions of the line's ends; the troop faces along the line (back along it
 		// when it returns).
 		public virtual void setFromTo(Vector3 from, Vector3 to)
 		{
 			fromPos = from;
 			toPos = to;
-			Vector3 dir = moveState == MoveState.RETURNING ? from - to : to - from;
-			dir.y = 0f;
-			if (dir.sqrMagnitude > 0.0001f)
-			{
-				transform.rotation = Quaternion.Euler(0f, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, 0f);
+			faceAlongLine();
+			if (hasMoveTime)
+			{
+				placeOnLine();
 			}
 		}
 
@@ -182,7 +238,60 @@
 		public virtual void onDelete()
 		{
 			deleted = true;
+			hasMoveTime = false;
 			gameObject.SetActive(false);
+		}
+
+		protected virtual void Update()
+		{
+			if (hasMoveTime)
+			{
+				runClock(Time.deltaTime);
+				placeOnLine();
+			}
+		}
+
+		// unixtime counts whole seconds; the frames fill the second in between, never past the
+		// next one, so that the troop neither hops nor steps back.
+		protected void runClock(float passed)
+		{
+			long now = GameMain.unixtime();
+			if (now != clockSecond)
+			{
+				clockSecond = now;
+				clockFraction = 0f;
+			}
+			else
+			{
+				clockFraction = Mathf.Min(clockFraction + passed, 1f);
+			}
+		}
+
+		// The states in which the troop stands at the line's far end.
+		protected bool isAtTarget()
+		{
+			return moveState == MoveState.FIGHTING
+				|| moveState == MoveState.DEFENDING
+				|| moveState == MoveState.COLLECTING;
+		}
+
+		// Puts the troop on its spot of the line; the height stays as it is.
+		protected void placeOnLine()
+		{
+			bool back = moveState == MoveState.RETURNING;
+			float part = isAtTarget() ? 1f : Progress;
+			Vector3 p = Vector3.Lerp(back ? toPos : fromPos, back ? fromPos : toPos, part);
+			transform.position = new Vector3(p.x, transform.position.y, p.z);
+		}
+
+		protected void faceAlongLine()
+		{
+			Vector3 dir = moveState == MoveState.RETURNING ? fromPos - toPos : toPos - fromPos;
+			dir.y = 0f;
+			if (dir.sqrMagnitude > 0.0001f)
+			{
+				transform.rotation = Quaternion.Euler(0f, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, 0f);
+			}
 		}
 	}
 }
